The list of cash-desk movements can be narrowed only by dates, tab and free text. Text search is a poor way to see one desk, because it matches any name containing the typed words, and there is no way to ask for a range of amounts. The list should accept optional query values idKassa, idOdeme, idTeyinat, idIstifadeci, minMebleg and maxMebleg, combined with the existing filters, in both the paged and the unpaged form, with paged totals following the narrowed set. A non-positive id, or a minimum above the maximum, should give a 400 with a clear message. Requests that send none of them must behave as today.

The listing action takes a date window, a page, a page size, a search text and a tab. Those are the only ways to narrow the result, and its summary says the same: a date window, a tab and a free-text search. Anyone who wants the movements of one desk, one payment type, one category or one user has no exact value to send, even though every movement row holds those references as ids.

The nearest substitute is the search text, and it is a loose one. The pattern is the trimmed text with a percent sign on each side, and it is tested against the movement type name and the desk name, among others. Searching for "Kassa 1" binds %Kassa 1%, which matches a desk called "Kassa 1" but equally one called "Kassa 10". The caller gets two desks mixed together and has to tell them apart by the desk id or name on each row.

Amounts are worse off, since there is no condition for them at all. Somebody checking large payments has to fetch the entire date window and sift it on the client. In the paged form that does not even work well, because the client holds one page at a time and any totals it receives still describe the unsifted set.

I want six optional values on the same action: idKassa, idOdeme, idTeyinat, idIstifadeci, minMebleg and maxMebleg. The first four use the names the create and update body already uses for the same references, apart from casing, so a client has nothing new to learn. They go after tab at the end of the parameter list and default to null, so a call that passes the present arguments by position keeps its meaning.

The alternative that the code itself suggests is to widen the search text, for instance by letting a number match an id or an amount. I reject that because a typed 50 could then mean a desk, a category, a document number or a sum, and today's searches would start returning extra rows. Separate values keep the search exactly as it is and let the two be used together.

In the statement, each filter becomes one more condition joined with AND, placed right after the date bounds. It has the same shape as the existing tab and search tests: a check that switches the condition off, then the real comparison. For these the switch is IS NULL, because an omitted value is bound as NULL. That keeps the SQL text fixed, and every request value still travels as a parameter.

Building optional fragments of SQL for each filter would also work and might give the server a more specific plan. I don't think it pays here. The date window already bounds the scan, and six conditional strings would be harder to read than six lines that follow the established pattern. If the statement ever proves slow with these conditions, that is a separate matter to measure.

For the amount I compare ISNULL(h.gorunenmebleg, 0), not the bare column. As far as I can tell that is the value the list shows as the amount, so a row displayed as 0 should be judged as 0. With the bare column, a NULL amount would fail even minMebleg=0, and the caller would lose a row that seems to satisfy the request. Both bounds are inclusive, so equal bounds ask for one exact amount.

The id comparisons have the opposite NULL behaviour, and it is the one I want. A movement without a category never equals a requested idTeyinat, so it drops out when that filter is given and stays when it is not. An id that is positive but belongs to no row simply yields an empty list. I add no lookup for it, because an empty answer to a filter is already correct and a lookup would cost another query.

Some values are plainly mistakes, and those should be refused before any connection is created. An id of zero or below can't be a selection, and returning an empty list for it would look like a quiet day at the desk. A minimum above a maximum can never match anything. I put these checks in a small private helper that returns the message or null, so the action gains just one early return in the BadRequest style it already has for a blank database name.

I considered refusing negative amount bounds as well and decided against it. Rows of these types may be written by other parts of the system, so I can't promise that none of them carries a negative amount, and a negative bound is harmless in any case. The checks rely on lifted comparisons: when an id or either bound is null, the comparison is false, so omitted values pass without separate HasValue tests.

Take a request with idKassa=3 and no search. Under the present lines the action has no parameter of that name, so the value is ignored and movements of every desk in the window come back. Under the new lines only rows whose idkassa equals 3 remain. With idKassa=0 the answer changes from the full list to a 400 saying "Kassa filtri düzgün deyil." Only a client that already sends one of these names without effect would notice a difference in its existing calls.

Take minMebleg=100 and maxMebleg=500 next, with movements of 50, 100 and 700 in the window. Today all three are returned; afterwards only the 100 is, since the lower bound includes it. Swapping the bounds gives a 400 with the message about the minimum exceeding the maximum. Because the conditions sit in the WHERE clause, the paged totals and the hasMore flag should cover only that one row, and I say so in the summary so that nobody takes them for desk-wide figures.

A test should pin down that a request without the new values returns the same rows as before, that each id filter works alone and together with tab and search, and that both amount bounds are inclusive. It should also cover a NULL amount with minMebleg=0, a row without a category under idTeyinat, each refusal message, and a paged request whose totals match the sum of the filtered rows across all pages. The unpaged form needs at least one filtered case too, since it returns a bare array.

@@ -75,9 +75,11 @@
     }
 
     /// <summary>
-    /// Lists movements of types 1009 to 1012 within a date window, optionally narrowed by a tab and
-    /// a free-text search. Omitting page returns a bare array of every match; supplying page
-    /// returns an envelope with totals and a hasMore flag.
+    /// Lists movements of types 1009 to 1012 within a date window, optionally narrowed by a tab, a
+    /// free-text search, exact desk, payment type, category and user ids, and an inclusive amount
+    /// range. All given filters must hold at once. Omitting page returns a bare array of every
+    /// match; supplying page returns an envelope with totals and a hasMore flag, and those totals
+    /// cover only the rows that pass the filters.
     /// </summary>
     [HttpGet("emeliyyatlar")]
     public async Task<IActionResult> GetEmeliyyatlar(
@@ -87,11 +89,31 @@
         int? page = null,
         int pageSize = 100,
         string? search = null,
-        string? tab = "all")
+        string? tab = "all",
+        int? idKassa = null,
+        int? idOdeme = null,
+        int? idTeyinat = null,
+        int? idIstifadeci = null,
+        decimal? minMebleg = null,
+        decimal? maxMebleg = null)
     {
         if (string.IsNullOrWhiteSpace(database))
         {
             return BadRequest("Verilənlər bazası adı tələb olunur.");
+        }
+
+        // Filters that could never match are refused before any connection is made; one that was
+        // left out stays null, is bound as NULL and switches its own test off in the SQL below.
+        var filterError = ValidateFilters(
+            idKassa,
+            idOdeme,
+            idTeyinat,
+            idIstifadeci,
+            minMebleg,
+            maxMebleg);
+        if (filterError != null)
+        {
+            return BadRequest(filterError);
         }
 
         // Both dates are cut to midnight and end gets one day added, so it is an exclusive bound;
@@ -166,6 +188,12 @@
                        OR (@Tab = 'cash' AND h.idherekettip IN (1011, 1012)))
                   AND h.saat >= @StartDate
                   AND h.saat < @EndDate
+                  AND (@IdKassa IS NULL OR h.idkassa = @IdKassa)
+                  AND (@IdOdeme IS NULL OR h.idodeme = @IdOdeme)
+                  AND (@IdTeyinat IS NULL OR h.idteyinat = @IdTeyinat)
+                  AND (@IdIstifadeci IS NULL OR h.idistifadeci = @IdIstifadeci)
+                  AND (@MinMebleg IS NULL OR ISNULL(h.gorunenmebleg, 0) >= @MinMebleg)
+                  AND (@MaxMebleg IS NULL OR ISNULL(h.gorunenmebleg, 0) <= @MaxMebleg)
                   AND (@Search = ''
                        OR ht.herekettip LIKE @Pattern
                        OR k.kassaad LIKE @Pattern
@@ -183,6 +211,12 @@
             Search = normalizedSearch,
             Pattern = $"%{normalizedSearch}%",
             Tab = effectiveTab,
+            IdKassa = idKassa,
+            IdOdeme = idOdeme,
+            IdTeyinat = idTeyinat,
+            IdIstifadeci = idIstifadeci,
+            MinMebleg = minMebleg,
+            MaxMebleg = maxMebleg,
             Offset = offset,
             PageSize = effectivePageSize
         }, commandTimeout: 30);
@@ -210,6 +244,47 @@
 
         // Unpaged callers get a plain JSON array instead of the envelope.
         return Ok(items.ToList());
+    }
+
+    /// <summary>
+    /// Checks the optional list filters and returns the message for the first bad one, or null when
+    /// all are usable. A null filter passes, because comparing null with a number is false; the
+    /// amount bounds may be equal, which asks for one exact amount.
+    /// </summary>
+    private static string? ValidateFilters(
+        int? idKassa,
+        int? idOdeme,
+        int? idTeyinat,
+        int? idIstifadeci,
+        decimal? minMebleg,
+        decimal? maxMebleg)
+    {
+        if (idKassa <= 0)
+        {
+            return "Kassa filtri düzgün deyil.";
+        }
+
+        if (idOdeme <= 0)
+        {
+            return "Ödəniş tipi filtri düzgün deyil.";
+        }
+
+        if (idTeyinat <= 0)
+        {
+            return "Kateqoriya filtri düzgün deyil.";
+        }
+
+        if (idIstifadeci <= 0)
+        {
+            return "İstifadəçi filtri düzgün deyil.";
+        }
+
+        if (minMebleg > maxMebleg)
+        {
+            return "Minimum məbləğ maksimum məbləğdən böyük ola bilməz.";
+        }
+
+        return null;
     }
 
     /// <summary>
